During a catalog sync, an entry that has no Member_ID can end up writing rows under the previous entry's member. When a kept entry with a Member_ID is followed by one without, the ammunition, wallet history, user tag, weapon handout, Sytarex card, Sytarex result and user setting rows written for the second entry still carry the first entry's ID. Rows written for an entry without a Member_ID should carry the Member_ID the server sent in the catalog, whatever the order of the entries. Entries that do have a Member_ID should keep stamping rows as they do now. Otherwise local data is attributed to the wrong member.

The catalog is deserialized once into catalogResponse, and the loop over RecordsToAdd saves it once per entry. Inside each pass the local lists are only references to the lists catalogResponse holds. When recordToAdd.Member_ID is not null, seven loops overwrite Member_ID on every row of those lists. Since the rows are shared by all passes, the overwrite is permanent: nothing puts the server's value back, and a pass whose entry has a null Member_ID skips the block and saves whatever the last stamping pass left behind.

A small example shows it. Say the catalog holds one ammunition row that the server sent with Member_ID 2, and the kept entries are A with Member_ID 5 and then B with null. Under the present lines A's pass saves the row with 5, and B's pass skips the block and saves it with 5 again, so the server's 2 is never written. With the new lines A's pass still saves 5, and B's pass puts 2 back before saving. With three entries 5, null, 7, the saved values go from 5, 5, 7 to 5, 2, 7. If the null entry comes first, both versions give 2 and then 5, which is why the fault depends purely on order.

The remedy I want is to remember the Member_ID values as the server sent them, before the loop starts, and to give the existing condition an else branch that writes them back. The values are captured by position, one list per stamped list, so row i gets value i. That is safe here because the stamping changes only a property on the rows; it does not add, remove or reorder them, and the save calls receive single records rather than the lists.

The obvious alternative is to deserialize the response string again for every pass, which would give each entry untouched rows. It is shorter, but it parses the entire catalog repeatedly, and it replaces every row object, not just the one property that is wrong. If the save methods write anything back onto a record, such as a generated key, later passes presumably rely on it today, and fresh objects would lose it. I would have to check the database layer to rule that out, so I prefer to leave the objects alone. Sorting the entries so that those without a Member_ID go first would also hide the leak, but it changes the order of writes and so possibly which value ends up stored last.

I take the values with ConvertAll on the list itself. It needs no extra using, infers the type of Member_ID from each model, and fails with the same NullReferenceException as a foreach if the list is null. The place of that failure moves slightly: a JSON null for one of the seven lists now throws just before the first pass instead of inside it. It still comes after ClearAllTables, so the summary on the DTO only needs to stop naming the foreach as the thing that throws.

Empty lists need no special treatment: the captured list is empty and the restoring loop runs zero times. If no entry has a null Member_ID, the captured values are simply never used. If the first entry has none, the restore writes back the values already there. A row the server sent with no Member_ID of its own gets that same absence back, not the stamp of an earlier entry.

The comment above the stamping loops currently describes the leak as a fact, with the same A and B case, so it has to change along with the behaviour. It is still worth saying that the rows are shared, because that is the reason the else branch exists and someone could otherwise take it for redundant.

A test should feed a catalog with distinct server values in all seven lists and kept entries 5, null, 7, and record the Member_ID passed to each save. It should expect the server's values in the middle pass and the stamps in the other two. Covering all seven lists matters, since each is captured and restored separately and a mix-up between two would otherwise go unnoticed. A second case with only non-null entries should pin down that stamping is unaffected.

@@ -27,8 +27,8 @@
             /// <summary>
             /// Every list starts empty, so a key missing from the catalog JSON leaves an empty list
             /// and its save loop writes nothing. A key sent as JSON null replaces the list with
-            /// null under Newtonsoft's default settings, and the matching foreach further down then
-            /// throws after the tables have been cleared.
+            /// null under Newtonsoft's default settings, and the first use of that list further down
+            /// then throws after the tables have been cleared.
             /// </summary>
             public List<Attendance> Attendances { get; set; } = new();
             public List<Caliber> Calibers { get; set; } = new();
@@ -138,6 +138,16 @@
             // database partly filled or empty until the next successful catalog sync.
             await App.Engine.Database.ClearAllTables();
 
+            // Member_ID values as the server sent them, kept by row position. The passes below stamp
+            // the shared rows, and an entry without a Member_ID needs the server's values back.
+            var ammunitionMemberIds = catalogResponse.Ammunitions.ConvertAll(r => r.Member_ID);
+            var walletHistoryMemberIds = catalogResponse.WalletTransactionHistories.ConvertAll(r => r.Member_ID);
+            var userTagMemberIds = catalogResponse.UserTags.ConvertAll(r => r.Member_ID);
+            var weaponHandoutMemberIds = catalogResponse.WeaponsHandoutHistories.ConvertAll(r => r.Member_ID);
+            var sytarexCardMemberIds = catalogResponse.SytarexCards.ConvertAll(r => r.Member_ID);
+            var sytarexResultMemberIds = catalogResponse.SytarexResults.ConvertAll(r => r.Member_ID);
+            var userSettingMemberIds = catalogResponse.UserSettings.ConvertAll(r => r.Member_ID);
+
             // The whole catalog is saved once per collected record, not once overall.
             // With three changed members each copy of the data is written three times.
             foreach (MemberChangedDateResponse recordToAdd in RecordsToAdd)
@@ -199,11 +209,9 @@
                 if (recordToAdd.Member_ID != null)
                 {
                     // The local lists are references to the same lists held by catalogResponse, so
-                    // these assignments change objects that every pass of the outer loop reuses,
-                    // and a stamp outlives its pass. With kept entries A (Member_ID 5) then B
-                    // (Member_ID null), B's pass skips this block and saves ammunitions, wallet
-                    // history, user tags, handouts, Sytarex cards, Sytarex results and user
-                    // settings still carrying 5.
+                    // these assignments change objects that every pass of the outer loop reuses.
+                    // Each later pass either stamps the rows again or, in the else branch, puts
+                    // the server's values back.
                     foreach (var record in ammunitions) { record.Member_ID = recordToAdd.Member_ID; }
                     foreach (var record in wallettransactionhistories) { record.Member_ID = recordToAdd.Member_ID; }
                     foreach (var record in userTags) { record.Member_ID = recordToAdd.Member_ID; }
@@ -211,6 +219,18 @@
                     foreach (var record in sytarexCards) { record.Member_ID = recordToAdd.Member_ID; }
                     foreach (var record in sytarexResults) { record.Member_ID = recordToAdd.Member_ID; }
                     foreach (var record in userSettings) { record.Member_ID = recordToAdd.Member_ID; }
+                }
+                else
+                {
+                    // With kept entries A (Member_ID 5) then B (Member_ID null), the rows still
+                    // carry 5 when B's pass starts, so the server's own values are restored.
+                    for (int i = 0; i < ammunitions.Count; i++) { ammunitions[i].Member_ID = ammunitionMemberIds[i]; }
+                    for (int i = 0; i < wallettransactionhistories.Count; i++) { wallettransactionhistories[i].Member_ID = walletHistoryMemberIds[i]; }
+                    for (int i = 0; i < userTags.Count; i++) { userTags[i].Member_ID = userTagMemberIds[i]; }
+                    for (int i = 0; i < weaponhandouthistories.Count; i++) { weaponhandouthistories[i].Member_ID = weaponHandoutMemberIds[i]; }
+                    for (int i = 0; i < sytarexCards.Count; i++) { sytarexCards[i].Member_ID = sytarexCardMemberIds[i]; }
+                    for (int i = 0; i < sytarexResults.Count; i++) { sytarexResults[i].Member_ID = sytarexResultMemberIds[i]; }
+                    for (int i = 0; i < userSettings.Count; i++) { userSettings[i].Member_ID = userSettingMemberIds[i]; }
                 }
 
                 // Load to DB
